The light quads that GetLampTroughData returns for a lamp strip do not fit together at the corners. Every edge is widened on its own into a plain rectangle, so neighbouring quads either cover the same corner patch twice or leave a hole there. The quads of adjoining edges should meet exactly at their shared corner, on both inward and outward turns, still as four-point quads with the same height and winding. Very sharp corners, and corner cuts that would turn a short edge inside out, should keep square ends. Repeated strip points should produce no quad.

GetLampTroughData walks the lamp strip polygon and builds one quad per edge. For each edge it takes the normal of p0 - p1, multiplies it by lampWidth, and adds that single offset to both endpoints. The result is always a rectangle whose short sides stand at right angles to the edge, whatever the neighbouring edges do.

That is the cause of the corner problem. An edge never looks at the one before or after it, so at a vertex the two rectangles end on different points. If the strip turns towards the side the normals point to, the rectangles overlap. If it turns away from that side, a wedge between them is left uncovered. A quad that represents a light probably makes the first case too bright and the second one dark.

A square strip with corners (0,0), (4,0), (4,4), (0,4) and a lamp width of 0.16 shows it, taking the normals as pointing inwards. Today the bottom edge gives (0,0), (4,0), (4,0.16), (0,0.16) and the right edge gives (4,0), (4,4), (3.84,4), (3.84,0). Both contain the patch from 3.84 to 4 in x and 0 to 0.16 in y. The four quads add up to an area of 2.56, while the band they are meant to fill measures 2.4576.

What I want is the point that lies lampWidth away from both edges at once. With unit normals that is the sum of the two normals, scaled by lampWidth over one plus their dot product. At the corner (4,0) the normals are (0,1) and (-1,0), the dot product is 0, and the offset is (-0.16, 0.16). The bottom quad then becomes (0,0), (4,0), (3.84,0.16), (0.16,0.16), the right one starts from the same (3.84,0.16), and the total comes to 2.4576.

The same expression covers the opposite turn without a separate branch. Take an L-shaped strip with an inner corner at (2,2), where the inward normals are (0,-1) and (-1,0). Today the two rectangles stop at x = 2 and y = 2 respectively, and the square from 1.84 to 2 in both directions is empty. The shared offset is (-0.16,-0.16), so both quads run on to (1.84,1.84) and the hole closes. Because the formula only uses the normals, it also does not care which side they point to.

I considered leaving the rectangles alone and adding small filler quads at the corners. That only helps where there is a hole, does nothing for the overlaps, and breaks the rule of one quad per edge that the method's summary states. Merging everything into a single ring polygon would lose the per-edge quads altogether. Moving only the two offset corners keeps four points per entry, in the order p0, p1, p3, p2, which is the smallest change in what comes out.

The corner point cannot be used blindly, because it runs away as the corner gets sharper. Its distance from the vertex is lampWidth times the square root of 2 divided by one plus the dot product, which has no bound as the strip doubles back on itself. I cap it at four lamp widths, which corresponds to two edges meeting at roughly 29 degrees. Beyond that each edge falls back to its own normal times lampWidth, exactly the offset used today. Comparing the squared form before dividing also means a dot product of -1 never leads to a division by zero.

Short edges are the other trap. On a strip 4 long and 0.2 wide with the same lamp width, each short edge loses 0.16 at both ends, so its inner side would have a length of 0.2 - 0.32 = -0.12. The quad would cross itself and its winding would stop meaning anything. I detect this by comparing the direction of the moved side with the edge itself. When it has collapsed or flipped, I square off only the ends that shorten the edge. An end that lengthens it keeps the shared point, so a closed hole does not reopen at that vertex.

In that narrow case some overlap remains, and I accept it. The two long bands are each 0.16 deep inside a width of 0.2, so they cover one another no matter how the corners are cut. Solving that would mean trimming the bands against each other, which is a different problem from ends that do not meet. The short quads simply keep the rectangle they have now.

Repeated points need attention, because corners now depend on neighbouring edges. An edge of no length has no direction, and a meaningless normal from it would spoil the ends of the real edges on either side. Today such an edge only yields a quad with no area. I therefore work on a copy of the strip that drops any point within 0.0001 of the one kept before it, and also compares the end with the start, since a polygon may be closed by repeating its first point. With fewer than two distinct points there is no edge left, and the list is empty.

This is the one case where the number of entries changes. A caller that matched entry i to point i of the strip would notice, but only for strips with repeated points, where the extra entry had no area. For every other strip there is still one quad per edge in the same order. A vertex in the middle of a straight run also changes nothing: the normals are equal, the divisor is 2, and the offset reduces to the normal times lampWidth.

The normals keep coming from CGMath.VectorNormal with the same argument order, so the band stays on the side it is on today. The existing multiplication by lampWidth already relies on that result having unit length, and my formula relies on it in the same way. I gather the normals for the whole strip first, since each corner needs the normal of the edge before it as well as the one after. The height calculation and the winding check stay as they are. A trapezoid runs round in the same direction as the rectangle it replaces, so the winding check still gets a simple polygon.

What I still have to check is how the quads are consumed. Something downstream probably turns Points into a light surface, and if it rebuilds a rectangle from two adjacent sides rather than using all four corners, the slanted ends would be lost or distorted. The array still holds four points with the same winding guarantee, so code that treats it as a general quad should not need to change.

Tests should pin the square strip with the exact corner points above and the 2.4576 total, and the L shape with both quads touching (1.84,1.84). Beyond those, I want a corner sharper than the cap that keeps its square ends, the 4 by 0.2 strip with no self-crossing quad, a strip whose first point is repeated at the end giving the same quads as one without it, and a vertex on a straight run leaving plain rectangle ends there. Comparisons need a small tolerance, since the corner points come out of float division.

@@ -4,8 +4,9 @@
  * SimpleDropCeiling and registers the ceiling with CeilingManager. CreateBrushDatas then feeds the
  * inner polygon to it to produce geometry, and drops the ceiling from its room when nothing comes
  * out. The Thickness and IsAttachLamp setters keep thickness at least 0.01 above the lamp height,
- * and GetLampTroughData turns the lamp strip polygon into light quads. SerializeOut and
- * SerializeIn write and read XML keyed by room index, ring index and polygon-flag material names.
+ * and GetLampTroughData turns the lamp strip polygon into light quads whose ends are cut so that
+ * neighbouring quads meet at the corners. SerializeOut and SerializeIn write and read XML keyed by
+ * room index, ring index and polygon-flag material names.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         }
         private Vector3 uvBase = Vector3.zero;
         private Vector2 m_vec2Pos = Vector2.zero;
+        /// <summary>
+        /// Longest corner offset allowed for a lamp quad, in lamp widths; at 4, edges that meet at
+        /// less than about 29 degrees keep square ends.
+        /// </summary>
+        private const float LampMitreLimit = 4f;
+        /// <summary>
+        /// Lamp strip points closer together than this count as one point, because the edge between
+        /// them has no usable direction.
+        /// </summary>
+        private const float LampPointTolerance = 0.0001f;
 
         public DropCeiling() 
         {
@@ -87,33 +98,55 @@
 
         /// <summary>
         /// Returns one quad per edge of the lamp strip polygon, or an empty list when there is
-        /// none; it reads Data.LampStripData.Value, so the lamp strip data must be set whenever
-        /// LampStripPoly is.
+        /// none. Neighbouring quads meet at their shared corner; only very sharp corners and edges
+        /// too short for the cut keep square ends. Repeated points make no quad. It reads
+        /// Data.LampStripData.Value, so the lamp strip data must be set whenever LampStripPoly is.
         /// </summary>
         public List<LampTroughData> GetLampTroughData()
         {
             List<LampTroughData> troughDatas = new List<LampTroughData>();
             if (m_simpleCeiling.LampStripPoly != null)
             {
-                var poly = m_simpleCeiling.LampStripPoly;
+                var outline = GetLampOutline();
+                var normals = GetLampEdgeNormals(outline);
                 var floor = MinoLix.Core.TSingleton<MinoLix.Game.HouseManager.House>.Instance().GetCurrentFloor();
                 var lampWidth = Data.LampStripData.Value.LampWidth;
                 // Worked example: floor start 0, floor height 2.8, thickness 0.3 and lamp height
                 // 0.08 give 0 + 2.8 - 0.3 + 0.04 = 2.54, the same height for every edge.
                 var lightHeight = floor.GetStartHeight() + floor.GetHeight() - Data.Thickness + Data.LampStripData.Value.LampHeight * 0.5f;
-                for (int i = 0; i < poly.Count; i++)
+                for (int i = 0; i < outline.Count; i++)
                 {
                     List<Vector2> points = new List<Vector2>();
-                    var p0 = poly[i % poly.Count];
-                    // The modulo matters only for the last edge, joining the final vertex back to
-                    // the first; for a 4-point strip the edges are 0-1, 1-2, 2-3 and 3-0.
-                    var p1 = poly[(i + 1) % poly.Count];
-                    // Each quad is the edge pushed sideways by lampWidth along the edge's normal,
-                    // listed p0, p1, p3, p2 so the corners run around the quad instead of crossing
+                    // Both indices wrap around the strip; for a 4-point strip the edges are 0-1,
+                    // 1-2, 2-3 and 3-0, and the edge before 0-1 is 3-0.
+                    int next = (i + 1) % outline.Count;
+                    int previous = (i + outline.Count - 1) % outline.Count;
+                    var p0 = outline[i];
+                    var p1 = outline[next];
+                    var edge = p1 - p0;
+                    // Each end is pushed to the point lampWidth away from both edges at that
+                    // corner, so the neighbouring quad ends on the same point.
+                    var startOffset = GetLampCornerOffset(normals[i], normals[previous], lampWidth);
+                    var endOffset = GetLampCornerOffset(normals[i], normals[next], lampWidth);
+                    // On a short edge the two cuts can pass each other and turn the quad inside
+                    // out. The ends that shorten the edge then go back to square; an end that
+                    // lengthens it still has to reach its neighbour.
+                    if (Vector2.Dot(edge + endOffset - startOffset, edge) <= 0f)
+                    {
+                        var squareOffset = normals[i] * lampWidth;
+                        if (Vector2.Dot(startOffset, edge) > 0f)
+                        {
+                            startOffset = squareOffset;
+                        }
+                        if (Vector2.Dot(endOffset, edge) < 0f)
+                        {
+                            endOffset = squareOffset;
+                        }
+                    }
+                    // Listed p0, p1, p3, p2 so the corners run around the quad instead of crossing
                     // it.
-                    var offsetA = CGMath.VectorNormal(p0 - p1) * lampWidth;
-                    var p2 = p0 + offsetA;
-                    var p3 = p1 + offsetA;
+                    var p2 = p0 + startOffset;
+                    var p3 = p1 + endOffset;
                     points.Add(p0);
                     points.Add(p1);
                     points.Add(p3);
@@ -137,6 +170,52 @@
             return troughDatas;
         }
         /// <summary>
+        /// Copies the lamp strip polygon without the points that repeat the one before them; fewer
+        /// than two distinct points leave no edge, so the result is then empty.
+        /// </summary>
+        private List<Vector2> GetLampOutline()
+        {
+            var poly = m_simpleCeiling.LampStripPoly;
+            var outline = new List<Vector2>();
+            for (int i = 0; i < poly.Count; i++)
+            {
+                Vector2 point = poly[i];
+                if (outline.Count == 0 || !IsSameLampPoint(outline[outline.Count - 1], point))
+                {
+                    outline.Add(point);
+                }
+            }
+            // A polygon closed by repeating its first point would otherwise end in an edge of no
+            // length.
+            while (outline.Count > 1 && IsSameLampPoint(outline[outline.Count - 1], outline[0]))
+            {
+                outline.RemoveAt(outline.Count - 1);
+            }
+            if (outline.Count < 2)
+            {
+                outline.Clear();
+            }
+            return outline;
+        }
+        /// <summary>
+        /// Returns one normal per outline edge, entry i belonging to the edge that starts at point
+        /// i; all of them lie on the same side when walking round the strip.
+        /// </summary>
+        private static List<Vector2> GetLampEdgeNormals(List<Vector2> outline)
+        {
+            var normals = new List<Vector2>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2 normal = CGMath.VectorNormal(outline[i] - outline[(i + 1) % outline.Count]);
+                normals.Add(normal);
+            }
+            return normals;
+        }
+        private static bool IsSameLampPoint(Vector2 a, Vector2 b)
+        {
+            return (a - b).sqrMagnitude < LampPointTolerance * LampPointTolerance;
+        }
+        /// <summary>
         /// Finds m_ReleatedRing in the room's closed-ring list by Equals and caches its position in
         /// m_ringIndex; returns -1 when the list is null or the ring is missing, leaving the cached
         /// index unchanged.
@@ -447,5 +526,23 @@
         {
             return flag == PolygonFlags.SC_Ceiling || flag == PolygonFlags.SC_CoveredEdge || flag == PolygonFlags.SC_Indent;
         }
+
+        /// <summary>
+        /// Returns the offset from a lamp strip corner to the point lampWidth away from both edges
+        /// that meet there; swapping the normals gives the same point. Past LampMitreLimit it is
+        /// ownNormal times lampWidth, which leaves a square end.
+        /// </summary>
+        private static Vector2 GetLampCornerOffset(Vector2 ownNormal, Vector2 otherNormal, float lampWidth)
+        {
+            // The offset is lampWidth * sqrt(2 / spread) long; spread is 2 on a straight run and
+            // falls to 0 where the strip doubles back, so the limit is tested before dividing.
+            float spread = 1f + Vector2.Dot(ownNormal, otherNormal);
+            if (LampMitreLimit * LampMitreLimit * spread < 2f)
+            {
+                return ownNormal * lampWidth;
+            }
+            // Worked example: normals (0, 1) and (-1, 0) with width 0.16 give (-0.16, 0.16).
+            return (ownNormal + otherNormal) * (lampWidth / spread);
+        }
     }
 }
